Both gesture-condition event queries rebuild their request URL on every call, although the base route they start from rarely if ever changes. Clients that poll these queries create a fresh, identical string each time. Repeated calls on one instance should stop allocating for the URL, while the URLs sent stay exactly the same, including when the base route has a different value on a later call.

Both query methods begin by joining BaseRoute with a fixed suffix, "/events" in one and "/events/find" in the other, and hand the result to JsonPostAsync. Neither suffix depends on the request, the parameters or the token, so for a given BaseRoute the answer is always the same text, yet each call allocates a new string for it. The cost per call is small next to the JSON work and the network, so I expect less garbage under frequent polling and not a visible drop in latency. It is still repeated work that these methods can avoid entirely.

The simplest idea is to build both URLs from the route constructor argument and never look at BaseRoute again. I don't want that, because BaseRoute comes from ApiBase, which may normalise the route or allow it to change; that still has to be checked. A field initialiser can't read BaseRoute either, since it runs before the base constructor. So I seed a small immutable holder from route and, on each call, compare the base it was built from with the current BaseRoute. If they match, the stored URL is used; if not, a new holder is built from BaseRoute and kept. The result is right whatever ApiBase does, and when BaseRoute equals route even the first call needs no join. The price is that both strings are built at construction, even if only one query is ever used.

Take a BaseRoute of "/base". Today two calls to GetEventsAsync produce two separate "/base/events" strings; afterwards both calls pass the same instance, and FindEventsAsync passes a stored "/base/events/find". With "/base/" the result today is "/base//events", and it stays that way: I keep the plain concatenation and do not trim slashes, because that would alter what is sent. If BaseRoute moves from "/base" to "/v2", the comparison fails on the next call, the holder is rebuilt, and "/v2/events" goes out, just as it does now.

Concurrent calls need some care, as an API object like this is probably shared between threads. The holder has only readonly fields and is replaced as a whole, and each call works on a local reference, so a call can never pair one base with a URL made from another. Two threads that notice a new base together may each build a holder, but the contents are equal and either may win, so no lock is needed. The comparison is ordinal and returns at once when both sides are the same string object.

The comments that describe the concatenation at each call have to follow it to the holder, and the header's remark about appending the path needs rewording. A test should pin the exact URL for both queries, with and without a trailing slash, and check that two successive calls pass the same string instance. If BaseRoute turns out to be changeable, a third case should change it between calls and expect the new prefix.

@@ -1,8 +1,9 @@
 /*
  * Wraps two gesture-condition event queries, each sending its request object as a JSON POST
  * through the shared HttpMethods helper. The route, serializer settings and constructor request
- * parameters go to ApiBase, which supplies BaseRoute and JsonSerializerSettings. Each call appends
- * its own path to BaseRoute and passes its own parameters argument and cancellation token straight
+ * parameters go to ApiBase, which supplies BaseRoute and JsonSerializerSettings. The query URLs are
+ * joined once per BaseRoute value and reused; each call picks its own
+ * URL and passes its own parameters argument and cancellation token straight
  * through, not the parameters given to the constructor.
  */
 using TelreRex.Analytics.SDK.HttpApi.ApiCollection;
@@ -26,6 +27,34 @@
     private readonly HttpMethods httpMethods = httpMethods;
 
     /// <summary>
+    /// URLs for the base route seen last. Seeded from the constructor route and replaced as a whole
+    /// when BaseRoute differs, so concurrent calls never see a mixed state.
+    /// </summary>
+    private EventUrls eventUrls = new(route);
+
+    private EventUrls CurrentUrls()
+    {
+        var baseRoute = BaseRoute;
+        var urls = eventUrls;
+        if (urls.BaseRoute != baseRoute)
+        {
+            urls = new EventUrls(baseRoute);
+            eventUrls = urls;
+        }
+
+        return urls;
+    }
+
+    // Plain string concatenation: a base route of "/base" gives "/base/events", so a trailing
+    // slash on the base route would produce a double slash.
+    private sealed class EventUrls(string baseRoute)
+    {
+        public readonly string BaseRoute = baseRoute;
+        public readonly string Events = baseRoute + "/events";
+        public readonly string Find = baseRoute + "/events/find";
+    }
+
+    /// <summary>
     /// 根据客户端的请求查询历史手势事件
     /// </summary>
     /// <param name="request">保存客户端请求的对象</param>
@@ -37,9 +66,7 @@
         RequestParameters parameters,
         CancellationToken cancellationToken)
     {
-        // Plain string concatenation: a BaseRoute of "/base" gives "/base/events", so a trailing
-        // slash on BaseRoute would produce a double slash.
-        var url = BaseRoute + "/events";
+        var url = CurrentUrls().Events;
         return httpMethods.JsonPostAsync<
             GetGestureConditionEventsRequest,
             GetGestureConditionEventsResponse>(
@@ -62,9 +89,9 @@
         RequestParameters parameters,
         CancellationToken cancellationToken)
     {
-        // Same concatenation with "/events/find"; the reply is deserialized into the second
-        // generic type, so its JSON shape must match that type.
-        var url = BaseRoute + "/events/find";
+        // The reply is deserialized into the second generic type, so its JSON shape must match
+        // that type.
+        var url = CurrentUrls().Find;
         return httpMethods.JsonPostAsync<
             FindGestureConditionEventsRequest,
             FindAlarmEventsResponse>(
